The cutscene walker is hard to rely on. Cutscene scripts cannot tell when a character has arrived at a named object or finished its route, so they have to guess. A path request made while the seeker is busy is silently dropped, which can leave the character stuck. While it waits for the next leg, the body keeps gliding on its old velocity. Calling SetPath again mid-route can briefly keep following the old path. Routes should always complete, stop cleanly between legs, and tell listeners about each waypoint reached and the end of the route, including failure.

Today the class walks a character through named scene objects by asking its Seeker for one leg at a time. SetPath places the character on the first object and calls ComputePath toward the second. onPathComplete stores the result, and Update steers along currentPath.vectorPath. When the last vector of a leg is reached, Update either raises index and calls ComputePath again, or clears currentPath and zeroes the velocity. Nothing outside the class can observe any of this. A cutscene that needs to start dialogue once a girl reaches her frame can only poll positions or wait a fixed time. The second approach drifts as soon as moveSpeed, the number of names or the navmesh changes.

The most serious weakness is in ComputePath. It only calls seeker.StartPath when seeker.IsDone() is true, and the comment already admits that a request made while the seeker is busy is dropped with no callback. If that happens mid-route, currentPath keeps the finished leg with currentPathPoint equal to the count. Neither branch of Update runs, and the character never moves again. If it happens from SetPath, for instance when SetPath is called twice in quick succession, the first request's result still arrives and the character walks toward the old target from its new starting spot.

The second weakness is the wait between legs. When the last vector is reached, Update requests the next path and returns. Until the callback arrives, currentPathPoint equals the count, so the first branch is skipped and so is the second. The rigidbody keeps the velocity that Move last gave it. At a moveSpeed of 3 and sixty frames a second, every waiting frame carries the body another 0.05 units past the waypoint in its last heading. The errored-path case is similar: onPathComplete sets currentPath to null, Update only orients and clears the walk flag, and whatever horizontal velocity the body had is left alone.

I want one coherent change. Requests that cannot be sent yet are kept and retried. Results overtaken by a newer request are ignored. Horizontal motion stops while a leg is pending. Two notifications are added: one when a named object is reached and one when the route is over. A read-only flag lets scripts poll instead of subscribe.

For the retry I keep a pending flag and the target point. ComputePath records them and tries to send at once. A small sender method does the actual StartPath when the seeker is free, and Update calls it at the top of every frame, so a blocked request goes out on the first frame the seeker becomes idle. The start point is read from transform.position at send time rather than stored, because the character may have moved while the request waited. For that reason ComputePath takes only the end point. It is private and its only callers are SetPath and Update, so nothing outside depends on the old signature. I considered queueing in the Seeker itself or cancelling its running path, but the file only uses IsDone and StartPath. Staying with those keeps the change within what the file already relies on.

Stale results are handled in onPathComplete. If a request is still pending when a callback arrives, that callback belongs to an older request, and the method returns without touching currentPath or currentPathPoint. SetPath clears the pending flag, clears currentPath and stops horizontal motion before issuing its own request. If the seeker is still working on the previous route, the new request becomes pending and the old result is dropped. If the seeker is idle, the new request goes out immediately and no old callback can follow.

For the wait between legs, I add a final else branch to Update covering currentPath set with currentPathPoint at or past the count. It sets the velocity to zero on x and z and keeps y so gravity still acts, matching how Move treats the vertical component. I leave the walk flag untouched there. Clearing it for the frame or two a path takes would make the animator flicker to idle between every pair of waypoints. The comment that claims neither Update branch runs in this state has to be rewritten, because now one does.

For notifications I use the System namespace the file already imports. One event carries the character and the position in the names array of the object just reached. The other fires once when the route ends. Both are raised after the state has advanced: index is already raised or the path already cleared before listeners run. A handler that inspects the component therefore sees the new leg, not the finished one. The route-ending helper stops horizontal motion, and sets the done flag and raises the end event only if the route was still running, so it cannot fire twice. The final-leg branch keeps its original currentPath = null and full velocity reset, then calls the helper.

An errored path now ends the route as well. Previously the character stood at its last spot forever and any waiting script would hang. Now the end event fires and the flag flips, so a cutscene can carry on or react. Update still sees currentPath null and keeps orienting toward transforms[index].forward with the walk flag cleared, as the header comment describes. The only visible difference there is that horizontal velocity is also stopped.

The single-name case needs care. SetPath sets index to 1, which equals size, and returns without requesting anything. The route is then over before it began, so SetPath calls the end helper before returning. The done flag is true right after the call and the end event has fired once. I update the comment there to say so. The Update guard on index < size remains correct and untouched. Element 0 is never announced as reached, because the character is placed there rather than walking to it. I state that in the event's documentation.

As an example, take SetPath with frameGirl0, frameGirl1 and frameGirl2, as a test does. Today the character is placed on frameGirl0 and walks to frameGirl1. It slides while the second leg is computed, walks to frameGirl2 and stops, and no one is told. With the change, the waypoint event fires with index 1 at frameGirl1, and the body holds still horizontally until the next leg arrives. At frameGirl2 the waypoint event fires with index 2, followed by the end event, and the done flag becomes true. The five-name route in the aqualums contest behaves the same way, with waypoint events for indices 1 to 4 and then the end. The starting placement and the order of legs are unchanged, so existing callers get what they got before, plus the notifications.

For a busy seeker, suppose SetPath is called while the previous route's request is still being computed. Today the new request is lost and the old result drives the character from its new position toward the old target. With the change, the new request stays pending and the old result is discarded on arrival. The new request is sent on the next Update in which IsDone() reports true, starting from wherever the character then stands.

InitPaths also resets the pending and done flags, so a component reads as having no route under way before its first SetPath. The class header comment gains a sentence about the notifications, since it is the place readers look for the overall flow.

A test should pin down several things. The order and count of waypoint and end events for a three-name route. That a one-name route reports done and fires the end event exactly once during SetPath. That horizontal velocity is zero while a leg is pending but vertical velocity is preserved. That a second SetPath issued while the seeker is busy still reaches its own targets rather than the first route's.

@@ -3,7 +3,9 @@
  * object up, places the character on the first one and asks the Seeker for a path to the second.
  * onPathComplete stores the result. Update then steers toward each path vector in turn. When the
  * last vector is reached, Update requests a path to the next named object, or after the final one
- * clears the path and stops the body. While there is no path, the character turns toward the
+ * clears the path and stops the body. Each named object reached after the first is announced,
+ * and so is the end of the route, whether it was walked to the end or a path could not be found.
+ * While there is no path, the character turns toward the
  * current target's forward direction and the walk flag is cleared.
  */
 using UnityEngine;
@@ -24,14 +26,45 @@
 
     private Vector3 lastPos;
 
-    /// <summary>
-    /// Seeker callback. An errored path leaves currentPath null, so Update treats the character as
-    /// idle. Either way, following restarts at vector 1, skipping the path's first vector.
+    // A path request that still has to be handed to the seeker, and the point it leads to.
+    private bool pathPending;
+    private Vector3 pendingTarget;
+    private bool routeDone = true;
+
+    /// <summary>
+    /// Raised each time the character reaches one of the named objects given to SetPath, with the
+    /// position of that name in the array. Element 0 is never announced, since the character is
+    /// placed on it rather than walking to it.
+    /// </summary>
+    public event Action<CutsceneIA, int> WaypointReached;
+
+    /// <summary>
+    /// Raised once when the route is over, either because the last named object was reached or
+    /// because a path could not be found.
+    /// </summary>
+    public event Action<CutsceneIA> RouteEnded;
+
+    /// <summary>
+    /// True when no route is under way: before the first SetPath and once the route has ended.
+    /// </summary>
+    public bool IsRouteDone {
+        get { return routeDone; }
+    }
+
+    /// <summary>
+    /// Seeker callback. A result that arrives while a newer request is still pending is out of
+    /// date and is dropped. An errored path leaves currentPath null and ends the route, so Update
+    /// treats the character as idle and listeners are told. Otherwise following restarts at
+    /// vector 1, skipping the path's first vector.
     /// </summary>
     void onPathComplete(Path p){
+        if (pathPending) {
+            return;
+        }
         if(p.error){
             currentPath = null;
             Debug.Log ("Path Finding Error : " + p.errorLog);
+            EndRoute();
         } else {
             currentPath = p;
         }
@@ -39,15 +72,38 @@
     }
 
 
-    void ComputePath(Vector3 start, Vector3 end){
-        // A request made while the seeker is still busy is dropped, so no callback arrives for it.
-        if(seeker.IsDone()){
-            seeker.StartPath (start, end, onPathComplete );
+    void ComputePath(Vector3 end){
+        // The seeker drops a request made while it is still busy, without any callback, so the
+        // request is kept pending and sent again from Update until the seeker accepts it.
+        pendingTarget = end;
+        pathPending = true;
+        SendPendingPath();
+    }
+
+    void SendPendingPath() {
+        if (pathPending && seeker.IsDone()) {
+            pathPending = false;
+            // The start is taken now rather than when the request was made, since the character
+            // may have moved while it waited.
+            seeker.StartPath (transform.position, pendingTarget, onPathComplete );
+        }
+    }
+
+    void EndRoute() {
+        rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+        if (routeDone) {
+            return;
+        }
+        routeDone = true;
+        if (RouteEnded != null) {
+            RouteEnded(this);
         }
     }
 
     void InitPaths () {
         index = 0;
+        pathPending = false;
+        routeDone = true;
         seeker = GetComponent<Seeker>();
 
     }
@@ -84,14 +140,22 @@
         }
         size = transforms.Length;
         // Element 0 is where the character is placed, so walking starts toward element 1. With a
-        // single name, index equals size, no path is requested, and Update only clears the walk
-        // flag.
+        // single name, index equals size, no path is requested, the route ends at once and Update
+        // only clears the walk flag.
         index = 1;
+        // A route still being walked is dropped, together with any request not yet sent, so a
+        // late result for it is ignored.
+        currentPath = null;
+        pathPending = false;
+        rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+        routeDone = false;
         transform.position = transforms[0].position;
-        if (index >= size)
+        if (index >= size) {
+            EndRoute();
             return;
+        }
         Debug.Log("to " + Utils.GetFullName(transforms[index].gameObject));
-        ComputePath(transform.position, transforms[index].position);
+        ComputePath(transforms[index].position);
     }
 
     bool IsNearXZ(Vector3 point) {
@@ -112,6 +176,7 @@
     }
 	// Update is called once per frame
 	void Update () {
+        SendPendingPath();
         if (currentPath == null) {
             if (index < size) {
         	    // Guarded because index reaches size when SetPath got only one name.
@@ -125,21 +190,35 @@
             animator.SetBool ("IsWalking", true);
             if (IsNearXZ(currentPath.vectorPath[currentPathPoint])) {
                 currentPathPoint++;
-                // After advancing, currentPathPoint equals the count, so neither Update branch
-                // runs until onPathComplete replaces the path and resets the point.
+                // After advancing, currentPathPoint equals the count, so only the waiting branch
+                // below runs until onPathComplete replaces the path and resets the point.
                 if (currentPathPoint >= currentPath.vectorPath.Count) {
                     Debug.Log(name + " - Next WayPoint " + currentPathPoint);
-                    if (index < size - 1) {
+                    int reached = index;
+                    bool last = index >= size - 1;
+                    if (!last) {
                         index++;
-                        ComputePath(transform.position, transforms[index].position);
+                        ComputePath(transforms[index].position);
                     }
                     else {
                         currentPath = null;
                         rigidbody.velocity = Vector3.zero;
                     }
+                    if (WaypointReached != null) {
+                        WaypointReached(this, reached);
+                    }
+                    if (last) {
+                        EndRoute();
+                    }
                 }
             }
 
+        }
+        else {
+            // The last vector is reached and the path to the next named object has not arrived
+            // yet. Horizontal motion stops so the body does not drift past the waypoint meanwhile;
+            // the walk flag is left as it is so the animation does not flicker between legs.
+            rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
         }
 	}
 
